The trade-order notification keeps every field as a string, which protects the wire text. But anyone who needs the order amount as a number, or the submission and completion times as dates, has to parse them by hand. Each caller then chooses its own culture and its own way of failing. A "9.90" amount read under a comma-decimal culture, for example, gives the wrong value.

I'd like the notification to offer ready-parsed, culture-independent readings of the amount and the two times. They should yield nothing when a value is missing or unreadable. The raw strings and the JSON wire format must stay exactly as they are.

Today the notification object holds twelve string properties, each mapped to a wire key with a JsonProperty attribute. The doc comment says on purpose that everything is held as text, so an amount like "9.90" keeps its exact form. That choice is sound for round-tripping and for checking a signature over the received text. It does leave the numeric and time fields raw, though. OrderAmount, SubmissionTime and CompleteTime are the fields a merchant almost always wants to compare, sum or store as real values. Nothing in the class helps with that.

The risk is concrete for the amount. A caller writing decimal.Parse(notify.OrderAmount) uses the current thread culture. On a machine set to a comma-decimal culture, "9.90" either fails or is read wrongly. Times have the same culture sensitivity. Since this class is where the notification's meaning lives, it is the natural place to fix the interpretation once.

I will not change the storage type of the existing properties. They are public, other code reads them as strings, and the JSON keys must not move. Turning OrderAmount into a decimal would also lose the exact text. So I keep the strings untouched and add three read-only properties beside them. OrderAmountValue returns a nullable decimal. SubmissionTimeValue and CompleteTimeValue return nullable DateTime values. Each is computed from the backing field on every read, so it can never drift from the string.

Those new properties must not reach the wire. Marking them Newtonsoft.Json.JsonIgnore keeps them out of serialization and stops Json.NET from ever trying to fill them. The temporary object built in the string constructor therefore sees exactly the same keys as before. Because the typed readers derive from the copied strings, they need no copy lines of their own. The constructor comment says every property declared in the class needs one, so I reword it to say stored properties and note that the parsed readers need none.

For the amount I deliberately avoid NumberStyles.Number, because it accepts thousands separators. Under invariant culture "9,90" would then be read as 990, which is worse than failing. I allow leading and trailing white space, a leading sign and a decimal point, all parsed with CultureInfo.InvariantCulture. With that, "9.90" gives 9.90m and " -1.5 " gives -1.5m. "9,90" gives null, and a missing key gives null. Returning null rather than throwing matches how the class already treats absent keys: a missing key leaves the string property null, and the typed reader then also reports null.

For the times I do not know the gateway's exact layout from these lines. I avoid hard-coding a TryParseExact pattern that might be wrong. Instead I use DateTime.TryParse with invariant culture and DateTimeStyles.None. "2024-01-05 10:30:00" then gives 5 January 2024, 10:30:00 with an unspecified Kind, and text it cannot recognise gives null. Callers that see null while the raw string is present can still fall back to SubmissionTime or CompleteTime. The style is None so I impose no time-zone conversion that the data may not warrant.

The two parsing routines go into private static helpers next to the last properties, so the three readers stay one-liners in the same getter style as the rest of the file. Both helpers treat null or empty text as absent before parsing. Both use local out variables in the older C# style the file already follows. The helpers need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive is added at the top.

I also extend the class doc comment to mention the typed readers and their JsonIgnore marking. That way anyone reading why values are strings learns in the same place that parsed forms exist and stay off the wire. Nothing else in the class changes. The constructor still copies the same twelve fields plus Hmac, in the same order.

Existing callers are unaffected. Code that reads BankNumber, PstatusDescription and Remark still gets the same strings from a string-built object, because those properties and their copy lines are untouched. Tests for the new behaviour should cover these cases. "9.90" yields 9.90m while OrderAmount still reads "9.90". "9,90" and a missing orderAmount both yield null. A well-formed invariant timestamp parses, and garbage yields null. Serializing a populated object must produce no extra keys. It would also be worth checking the amount under a comma-decimal thread culture, to prove the result does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.caltazo.Icc
 {
@@ -20,8 +21,9 @@
             // parse fills the fields declared here, and a key missing from the text leaves its
             // property null.
             TradeOrderNotifyBack tradeordernotifyback = Newtonsoft.Json.JsonConvert.DeserializeObject<TradeOrderNotifyBack>(responsestr);
-            // Each property declared in this class needs its own copy line here, or it stays null
-            // on objects built from a string.
+            // Each stored property declared in this class needs its own copy line here, or it stays
+            // null on objects built from a string. The parsed readers (OrderAmountValue and the two
+            // time values) work from these copied strings and need no copy line of their own.
             this.MerchantId = tradeordernotifyback.MerchantId;
             this.RequestId = tradeordernotifyback.RequestId;
             this.PaymentModeAlias = tradeordernotifyback.PaymentModeAlias;
@@ -43,6 +45,8 @@
         /// <summary>
         /// The JsonProperty names are the wire keys, so renaming a C# property leaves the JSON
         /// unchanged. All values are held as strings, so amounts such as "9.90" keep their text.
+        /// Read-only typed readers for the amount and the two times sit beside those strings and
+        /// are marked JsonIgnore, so they never appear on the wire.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "merchantId")]
         public string MerchantId
@@ -107,6 +111,16 @@
             set { orderamount = value; }
         }
 
+        /// <summary>
+        /// OrderAmount read as a decimal with invariant culture ("9.90" gives 9.90m).
+        /// Null when the key was missing or the text is not a plain decimal number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? OrderAmountValue
+        {
+            get { return ParseAmount(orderamount); }
+        }
+
         private string ordercurrency;
         [Newtonsoft.Json.JsonProperty(PropertyName = "orderCurrency")]
         public string OrderCurrency
@@ -123,6 +137,16 @@
             set { submissiontime = value; }
         }
 
+        /// <summary>
+        /// SubmissionTime read as a DateTime with invariant culture.
+        /// Null when the key was missing or the text is not a recognisable date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? SubmissionTimeValue
+        {
+            get { return ParseTime(submissiontime); }
+        }
+
         private string completetime;
         [Newtonsoft.Json.JsonProperty(PropertyName = "completeTime")]
         public string CompleteTime
@@ -131,6 +155,48 @@
             set { completetime = value; }
         }
 
+        /// <summary>
+        /// CompleteTime read as a DateTime with invariant culture.
+        /// Null when the key was missing or the text is not a recognisable date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CompleteTimeValue
+        {
+            get { return ParseTime(completetime); }
+        }
+
+        //按不变区域性解析金额，不接受千位分隔符，避免 "9,90" 被误读为 990
+        private static decimal? ParseAmount(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        //按不变区域性解析时间，无法识别时返回 null
+        private static DateTime? ParseTime(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private string remark;
         [Newtonsoft.Json.JsonProperty(PropertyName = "remark")]
         public string Remark
